The role model and the HUD readouts are only checked for role 3. Every other role is covered for health, heat limit and mover, but nothing confirms that its own model is created inside the robot, that the HP text shows its health, or that the Ammo text starts at "0" even when the role has setup ammo. The robots spawned for other network players are never checked for a role model at all. I want these checks to cover every role, and every player's robot in the multi-player test, so that a role-specific slip in model spawning or HUD setup is caught.

The role model test is a single Fact today. It calls Arena(3), takes the AvatarSetup from Robot, and checks four things: the model is named "Role3(Clone)", its parent is the robot's transform, maxHP and CooldownLimit are both 300, and the HUD texts read "300" for HP and "0" for Ammo. None of this is checked for any other role. The mover theory covers roles 0, 1, 2, 4, 5 and 6, but only for maxHP, Com.SetupAmmo, CooldownLimit and which mover is enabled. It never looks at mychar or at the HUD.

So if one role's model prefab failed to spawn, or spawned at the top level instead of under the robot, no test would notice. The same goes for a HUD that showed a default instead of that role's maxHP. The Ammo comment says ammo stays at 0 until V is pressed. That is the interesting case for roles whose Com.SetupAmmo is not zero, 500 for roles 0 and 2 and 10 for role 6, and those are exactly the roles where it is never checked.

The most direct fix is to turn the role model Fact into a Theory over all seven roles, 0 through 6, keeping the test name. Each row gives the role, its expected maxHP and its expected CooldownLimit. The model name becomes the interpolated $"Role{role}(Clone)", which for role 3 is still "Role3(Clone)". The HP text assertion becomes hp.ToString(). The Ammo assertion stays the literal "0" for every row. The role 3 row is (3, 300, 300), so the old case still runs with the same expected values and nothing is loosened.

The expected values for the other rows come from the mover theory's own data: 600, 200, 100, 500, 150 and 1000 for roles 0, 1, 2, 4, 5 and 6, each with limit 240. That theory's comment already says every role listed there has 240, unlike the Hero's 300. Repeating maxHP and CooldownLimit in the new rows overlaps a little with the mover theory. I accept that because the role 3 case already asserted both, and dropping them for role 3 would weaken the test. Keeping the limit as a parameter instead of hard-coding 240 is what lets role 3 sit in the same theory.

I considered adding the HUD checks to the mover theory instead. That theory is about health, ammo, limit and mover, and it leaves out role 3, so the model and HUD checks would still miss the Hero. Gathering the model and HUD checks in the role model test keeps each test about one concern and covers all seven roles in one place. I also considered adding a role 3 row to the mover theory, but its setup ammo and mover are not pinned anywhere I can rely on, so I leave that alone.

The second gap is in the multi-player theory. It spawns two more PhotonNetworkPlayer instances, collects the three PhotonPlayer components, and checks teams, one spawn axis per team, and the scale of players[0]'s avatar. It never checks that the other avatars got a model. I will loop over all three players, take AvatarSetup from each myAvatar, and assert that mychar is named $"Role{role}(Clone)" and is parented to that avatar's transform. Role is the same theory parameter used for Arena, and the existing spawn assertions already assume players[1] and players[2] share that role, since they are checked against that role's team points. The loop adds no new assumption about role.

There is an edge case. If AvatarSetup only builds mychar for an avatar whose view is the local one, the extra players could have no model. In these tests all three players are instantiated by the same local PhotonNetwork.Instantiate calls, so they are probably all locally owned, and the check should hold. That still has to be checked when the tests run. For role 6, whose mover is "none", a model is still expected, because spawning the model should not depend on how the robot moves.

Two examples. Under the present lines, Arena(0) runs only in the mover theory: it checks maxHP 600, SetupAmmo 500, limit 240 and the rail mover, and says nothing about "Role0(Clone)" or the HUD. Under the new row (0, 600, 240), the same arena must also produce a model named "Role0(Clone)" under Robot, an HP text of "600" and an Ammo text of "0" despite the 500 setup ammo. For role 6 the new row (6, 1000, 240) expects "1000" and "0", so a HUD that showed the 10 setup ammo too early would fail. For the multi-player row with role 5, the three avatars must each hold a "Role5(Clone)" child, where today only players[0]'s scale and one position axis of players[1] and players[2] are checked.

Nothing outside the test file changes, and the other tests keep their assertions. The comments stay true: the role model comment still describes parenting, and the Ammo comment gains only that the rule holds whatever the setup ammo is. I add one comment to the new loop saying that every robot, not just the local one, carries its role model.

@@ -36,6 +36,13 @@
         Assert.Equal(At(teamTwoPoint).z, players[1].myAvatar.transform.position.z);
         // The reporter model is scaled to 0.3; every other role keeps 1.
         Assert.Equal(role == Role.REPORTER ? 0.3f : 1f, players[0].myAvatar.transform.localScale.x);
+        // Every robot, not just the local one, carries its role model as a child.
+        foreach (PhotonPlayer player in players)
+        {
+            AvatarSetup avatar = player.myAvatar.GetComponent<AvatarSetup>();
+            Assert.Equal($"Role{role}(Clone)", avatar.mychar.name);
+            Assert.Equal(player.myAvatar.transform, avatar.mychar.transform.parent);
+        }
     }
 
     [Fact]
@@ -47,18 +54,26 @@
         Assert.Equal(At("SPP0"), At("Spectator(Clone)"));
     }
 
-    [Fact]
-    public void RoleModelSpawnsInsideTheRobotAndSetsItsValues()
+    [Theory]
+    [InlineData(0, 600, 240)]
+    [InlineData(1, 200, 240)]
+    [InlineData(2, 100, 240)]
+    [InlineData(3, 300, 300)]
+    [InlineData(4, 500, 240)]
+    [InlineData(5, 150, 240)]
+    [InlineData(6, 1000, 240)]
+    public void RoleModelSpawnsInsideTheRobotAndSetsItsValues(int role, int hp, int limit)
     {
-        Arena(3);
+        Arena(role);
         AvatarSetup setup = Robot.GetComponent<AvatarSetup>();
-        Assert.Equal("Role3(Clone)", setup.mychar.name);
+        Assert.Equal($"Role{role}(Clone)", setup.mychar.name);
         // The role model is created as a child of the robot.
         Assert.Equal(Robot.transform, setup.mychar.transform.parent);
-        Assert.Equal(300, setup.maxHP);
-        Assert.Equal(300, setup.CooldownLimit);
-        Assert.Equal("300", Text("HP"));
-        // Ammo stays at 0 until V is pressed.
+        Assert.Equal(hp, setup.maxHP);
+        Assert.Equal(limit, setup.CooldownLimit);
+        // The HUD shows the full health of the role.
+        Assert.Equal(hp.ToString(), Text("HP"));
+        // Ammo stays at 0 until V is pressed, whatever the role's setup ammo.
         Assert.Equal("0", Text("Ammo"));
     }
 
